The EnableNext and EnablePrevious properties of the wizard's navigation buttons do not reliably read back what the wizard wrote. They report the buttons' effective enabled state, so they read false whenever the navigation control or any of its containers is disabled. This happens even if the wizard has just allowed that step.

Any wizard logic that reads the flag while the page is temporarily disabled sees the wrong answer. If that logic writes the value back, the step stays grayed out after the page is enabled again.

Reading either property should return the value the wizard last wrote, whatever the enabled state of the surrounding controls.

Today both properties are thin pass-throughs. EnableNext returns `this.bNext.Enabled` and stores into it, and EnablePrevious does the same with `this.bPrevious`. The header comment says this outright: the properties "read and write the buttons' Enabled property directly." That works only as long as the button's Enabled getter reports just what was last assigned to it, and in Windows Forms it does not.

The getter of Control.Enabled returns the control's own flag only when every parent is enabled as well. Once the navigation control, the wizard page or the whole form is disabled, the getter of each child returns false. The flag the setter stored is still there underneath, and it shows again when the parent is re-enabled. The getter just does not expose it.

So the property reports two different things depending on context. Disabling a container for the length of a long step is a common way to block input, and during that time EnableNext reads false even though the wizard said the step is allowed. This is more than a cosmetic mismatch. Any logic of the form "remember the current flag, do some work, restore it" writes that false into the button's own flag. When the container comes back, Next stays gray and the user is stuck on the page.

Here is a concrete run. The wizard sets EnableNext to true, then disables the navigation control, or an ancestor of it, while the merge runs. Reading EnableNext now gives false. Writing it back stores false in bNext. Re-enabling the container leaves Next disabled.

With the new lines, the same read gives true. Writing it back stores true, and re-enabling the container makes Next clickable again. While the container is disabled the button still looks gray, because the platform still grays children of a disabled parent. Only the value reported to the wizard changes.

The cure is to stop using the button as the record of the wizard's request. I keep two private booleans, nextEnabled and previousEnabled. Each setter stores the value in its field and then pushes it to the button, so what appears on screen is still driven the same way. Each getter returns its field.

I considered computing the answer from the button some other way, but the own-flag state of a control is not exposed publicly, so a field is the honest choice. I also considered reacting to the control's EnabledChanged, but that would not help: the own flag of the button is never lost, only hidden behind the getter. Overriding Enabled on the control would change a platform property that callers and the designer rely on, which is far broader than the problem.

Both fields start at true. That matches what the getters return today for a freshly built control with no parent. A new Button is enabled, and a parentless control reports its own flag. So the test fixture that constructs the control on its own still sees the same initial values. Writes of false and then true still read back false and true. The wizard's designer code that assigns true to both properties still compiles and behaves the same.

Clicks stay as they are. A disabled button, whether disabled itself or through a parent, raises no Click, so Previous and Next are still relayed only when the user can actually press the button. No guard in the handlers is needed for this fix.

Two comments become false and need mending. The file header must say that the control remembers each written value and reports it back, and that the buttons' Enabled property only carries it to the screen. The class summary gets the same point in one line. The fields and both properties get summaries explaining why Button.Enabled cannot serve as the record, so nobody later "simplifies" the getters back into pass-throughs.

A test should pin down the case that fails today. It should set EnableNext to true, put the navigation control inside a container, disable the container, and assert that EnableNext still reads true. It should then re-enable the container and assert that the button is really enabled again, for example through the control's Controls collection. The same should be done for EnablePrevious, along with the reverse case: writing false while the container is disabled must still read false after the container comes back. The existing false-then-true assertions should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Relays the two wizard buttons to whoever subscribes: a click raises the parameterless Previous
  * or Next event and nothing more. The control keeps no page state of its own, so the wizard
  * decides what each step means. The wizard in turn grays out either button by writing
- * EnablePrevious or EnableNext, which read and write the buttons' Enabled property directly.
+ * EnablePrevious or EnableNext. The control remembers each written value and reports it back on
+ * read, whether or not the control itself or one of its parents is currently disabled; the
+ * buttons' Enabled property only carries the value to the screen, because its getter also reads
+ * false while any parent is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +16,22 @@
 {
     /// <summary>
     /// Back and Next buttons of the wizard. A click raises Previous or Next; the wizard enables the
-    /// buttons through EnablePrevious and EnableNext.
+    /// buttons through EnablePrevious and EnableNext, which read back what the wizard last wrote.
     /// </summary>
     internal class NavigationControlUC : UserControl, INavigationControl
     {
         private IContainer components = null;
         private Button bPrevious;
         private Button bNext;
+
+        /// <summary>
+        /// The state the wizard last requested for each button. Button.Enabled cannot serve as the
+        /// record because its getter also reports false while this control or any of its parents
+        /// is disabled. Both start enabled, as a new Button does.
+        /// </summary>
+        private bool nextEnabled = true;
+
+        private bool previousEnabled = true;
 
         public NavigationControlUC()
         {
@@ -34,16 +46,32 @@
 
         public event Action<IPage> ShowPage;
 
+        /// <summary>
+        /// Whether the wizard allows the Next step. Reads back the last value written, even while
+        /// this control or one of its parents is disabled and the button therefore appears grayed.
+        /// </summary>
         public bool EnableNext
         {
-            get { return this.bNext.Enabled; }
-            set { this.bNext.Enabled = value; }
+            get { return this.nextEnabled; }
+            set
+            {
+                this.nextEnabled = value;
+                this.bNext.Enabled = value;
+            }
         }
 
+        /// <summary>
+        /// Whether the wizard allows the Back step. Reads back the last value written, even while
+        /// this control or one of its parents is disabled and the button therefore appears grayed.
+        /// </summary>
         public bool EnablePrevious
         {
-            get { return this.bPrevious.Enabled; }
-            set { this.bPrevious.Enabled = value; }
+            get { return this.previousEnabled; }
+            set
+            {
+                this.previousEnabled = value;
+                this.bPrevious.Enabled = value;
+            }
         }
 
         #endregion
